The signing service selection in the tray menu is forgotten every time the program restarts. After a reboot the control is back on its default interface types until someone opens the menu and picks the service again. The menu also never shows which service is active. That matters most for the first and third entries, because they set identical values. Picking a service should take effect as it does now, be remembered in the existing SocketConfig.ini next to the program, and be restored when the program starts. The active entry should carry a check mark.

Today each of the three service entries has its own click handler. Each calls SetSkfinterfaceType and SetsealinterfaceType on axPDFView1, shows "设置成功！" and writes a log line. Nothing else records the choice. OcxInit only sets the resource path and the CA type, and IniInit only reads SealInfo_Get. So on every start the control runs with whatever interface types it defaults to, until a user goes through the tray menu again. The program is meant to sit quietly in the tray and serve WebSocket clients, so that setting can easily be wrong for days before anyone notices.

The second gap is feedback. The first and third handlers both pass 0 and 0, and the provincial one passes 1 and 1. Even if someone could query the control, the values would not tell which of the two zero-valued entries was chosen. The menu itself is the only place that can show it, and none of the items is ever checked.

The program already has a configuration file for this kind of switch. IniInit reads the Form_Config section of SocketConfig.ini in the application folder through ConfigIni.ProfileReadValue. A second key in the same section, Service_Type, is the natural home for the choice. It is a new key, so existing files without it keep working. Seal lookup still rests on SealInfo_Get alone, and nothing a client or the server depends on changes.

For writing I need a counterpart to ProfileReadValue. ConfigIni probably has something similar, but I don't want to depend on a member I haven't confirmed exists. The platform's WritePrivateProfileString from kernel32 writes exactly the format the reader understands. It needs one DllImport declaration and a using for System.Runtime.InteropServices. I declare it with CharSet.Unicode and SetLastError so a failure can be logged with Marshal.GetLastWin32Error. The stored value is a plain digit, so the file's encoding is not a concern.

I store an index rather than the two interface types. Storing the types would lose the distinction between the first and third entries, and the check mark could then only guess. Constants ServiceDefault (0), ServiceProvincial (1) and ServiceYanan (2) name the indexes. Besides the check marks, the only thing derived from the index is the interface type: 1 for the provincial entry and 0 for the other two, which is the same mapping the three handlers hard-code today.

The handlers then shrink to one call each, into a SelectService method. It applies the service, saves it, shows the same "设置成功！" box with the same buttons and options, and logs. To keep the log text identical, the handler passes the item's name prefix. The method appends "ToolStripMenuItem_Click done!", so the three log lines stay exactly as they read now. The order also stays the same: control calls first, then the message box, then the log line. The save slots in before the message box.

ApplyService sets both interface types and the three Checked properties. It is used both by the menu and at startup. At startup it must not show a message box, because the form is still hidden and a "设置成功！" popup during boot would be confusing. It must not write the file back either. That is why applying and saving are separate, and SelectService combines them only for the menu path.

At startup, IniInit reads Service_Type the same way it reads SealInfo_Get: int.Parse inside a try, with -1 on any failure. Only values from ServiceDefault to ServiceYanan are applied. For a missing key, an empty value or something like 5, no service is applied and no item is checked, so the control keeps its own defaults, exactly as today. Installations that never touch the menu therefore see no behaviour change at all. IniInit already runs after OcxInit and before the WebSocket server starts, so the restored types are in place before any client can drive the control. I log the restored value so support can see it.

Two examples. Take an ini with SealInfo_Get=1 and no Service_Type. Today the seal item is enabled and the interface types are left alone. After the change the result is the same, because parsing fails, intservice stays -1 and ApplyService is not called. Now take Service_Type=2. Today that key is ignored and the control keeps its defaults. After the change ApplyService(2) calls both setters with 0, checks only the third service entry, and logs "IniInit:Service_Type=2".

Writing can fail. The application folder may be under a protected directory where a normal user cannot write, and then WritePrivateProfileString returns false. I don't want to show an error there. The setting did take effect for the running session, and the user has already been told it succeeded. So SaveService only logs the Win32 error code. The consequence is that the choice is not remembered on the next start, which is today's behaviour, so nothing regresses. If the file does not exist yet, the API creates it. ProfileReadValue will then find the key on the next start.

Building the file path now happens in two places, so it moves into GetIniFile. It returns ApplicationBase plus "SocketConfig.ini", exactly the string IniInit built inline. The SealInfo_Get read keeps the same path.

Comments need mending. The summary above the first handler describes the values it sets, and that knowledge now lives in ApplyService, so the summary moves there. IniInit's summary gains a sentence about the new key. The file header says the constructor reads the ini switch for seal lookup and the menu switches the interface types. It should now mention that the saved service is restored and that choices are remembered.

The designer-generated InitializeComponent stays untouched. Checked is set from code, and I deliberately do not use CheckOnClick. CheckOnClick would toggle an item off on a second click and would not clear the siblings, whereas ApplyService always leaves exactly one item checked after any selection.

A test that constructs Form1 still works: with no Service_Type in the ini, the constructor behaves as before. Tests should pin down several things. A valid Service_Type checks exactly one of the three items. An out-of-range or non-numeric value checks none. After a menu selection the ini holds the chosen index, so that a new Form1 restores the same checked item. Selecting the third entry must check it and not the first, even though both set identical interface types.

@@ -1,11 +1,12 @@
 /*
  * Runs a hidden tray application that hosts a PDF viewer ActiveX control and exposes it to local
  * clients through a WebSocket server. The constructor builds the form, configures the control,
- * reads the ini switch for seal lookup, then starts the server; each handler it creates receives
- * the control and the form and hands back its event callback. Viewer events are logged and
- * forwarded through that callback as an event name plus a description. The tray menu shows or
- * hides the window, switches the control's signing interface types, looks up seals on a hardware
- * device, and stops the server on exit.
+ * reads the ini switch for seal lookup, restores the signing service saved in the ini file, then
+ * starts the server; each handler it creates receives the control and the form and hands back its
+ * event callback. Viewer events are logged and forwarded through that callback as an event name
+ * plus a description. The tray menu shows or hides the window, switches the control's signing
+ * interface types and remembers that choice with a check mark and in the ini file, looks up seals
+ * on a hardware device, and stops the server on exit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using WebSocketDemo.Handler;
 using MultiPdfWebsocket.Common;
 using MultiPdfWebsocket.Helper;
+using System.Runtime.InteropServices;
 
 
 namespace MultiPdfWebsocket
@@ -46,6 +48,19 @@
         /// fails.
         /// </summary>
         bool m_istopmost = true;
+        /// <summary>
+        /// Section and key in SocketConfig.ini that hold the service chosen from the service menu,
+        /// stored as the index of the menu entry: 0 for the first, 1 for the provincial and 2 for
+        /// the Yan'an entry.
+        /// </summary>
+        private const string ServiceSection = "Form_Config";
+        private const string ServiceKey = "Service_Type";
+        private const int ServiceDefault = 0;
+        private const int ServiceProvincial = 1;
+        private const int ServiceYanan = 2;
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool WritePrivateProfileString(string section, string key, string value, string filePath);
 
         /// <summary>
         /// 清理正在使用的任何资源。
@@ -278,13 +293,14 @@
 
         /// <summary>
         /// Reads the SealInfo_Get key in the Form_Config section of SocketConfig.ini in the
-        /// application folder. Only the value 1 enables the seal lookup menu item.
+        /// application folder. Only the value 1 enables the seal lookup menu item. The Service_Type
+        /// key in the same section restores the service last chosen from the service menu; a
+        /// missing or unknown value leaves the control's interface types untouched.
         /// </summary>
         private void IniInit()
         {
             ConfigIni configIni = new ConfigIni();
-            string AppDirBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-            string iniFile = AppDirBase + "SocketConfig.ini";
+            string iniFile = GetIniFile();
             int intformconfig = 0;
             try
             {
@@ -309,7 +325,34 @@
                 //不允许查询印章信息
                 this.contextMenuStrip1.Items[3].Enabled = false;
             }
-        }
+
+            // A missing key, a non-numeric value or a failed read becomes -1 as for SealInfo_Get,
+            // and only a known service index is applied.
+            int intservice = -1;
+            try
+            {
+                intservice = int.Parse(configIni.ProfileReadValue(ServiceSection, ServiceKey, iniFile));
+            }
+            catch
+            {
+                intservice = -1;
+            }
+            if (intservice >= ServiceDefault && intservice <= ServiceYanan)
+            {
+                ApplyService(intservice);
+                LogUtil.WriteLog("IniInit:Service_Type=" + intservice);
+            }
+        }
+
+        /// <summary>
+        /// Full path of SocketConfig.ini in the application folder, shared by reading and saving.
+        /// </summary>
+        private string GetIniFile()
+        {
+            string AppDirBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+            return AppDirBase + "SocketConfig.ini";
+        }
+
         public Form1()
         {
             InitializeComponent();
@@ -472,32 +515,60 @@
             this.WindowState = FormWindowState.Minimized;
         }
 
-        /// <summary>
-        /// Sets both interface types of the control to 0; the Yan'an item sets the same values,
-        /// while the provincial item sets both to 1.
-        /// </summary>
         private void 一证通ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.axPDFView1.SetSkfinterfaceType(0);
-            this.axPDFView1.SetsealinterfaceType(0);
+            SelectService(ServiceDefault, "一证通");
+        }
+
+        private void 省公共资源ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectService(ServiceProvincial, "省公共资源");
+        }
+
+        private void 延安公共资源ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectService(ServiceYanan, "延安公共资源");
+        }
+
+        /// <summary>
+        /// Sets both interface types of the control for a service and checks the matching menu
+        /// item. The provincial service sets both to 1; the first and the Yan'an service set both
+        /// to 0, so the check mark is the only thing that tells those two apart.
+        /// </summary>
+        private void ApplyService(int service)
+        {
+            int interfaceType = (service == ServiceProvincial) ? 1 : 0;
+            this.axPDFView1.SetSkfinterfaceType(interfaceType);
+            this.axPDFView1.SetsealinterfaceType(interfaceType);
+            this.一证通ToolStripMenuItem.Checked = (service == ServiceDefault);
+            this.省公共资源ToolStripMenuItem.Checked = (service == ServiceProvincial);
+            this.延安公共资源ToolStripMenuItem.Checked = (service == ServiceYanan);
+        }
+
+        /// <summary>
+        /// Writes the service to the Service_Type key so that IniInit restores it on the next
+        /// start. A failed write, for example in a read-only application folder, is only logged;
+        /// the service still applies for the running session.
+        /// </summary>
+        private void SaveService(int service)
+        {
+            string iniFile = GetIniFile();
+            if (!WritePrivateProfileString(ServiceSection, ServiceKey, service.ToString(), iniFile))
+            {
+                LogUtil.WriteLog("SaveService:Exception:" + Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
+        /// Handles a choice from the service menu: applies and saves it, confirms it to the user
+        /// and logs it under the name of the menu item.
+        /// </summary>
+        private void SelectService(int service, string itemName)
+        {
+            ApplyService(service);
+            SaveService(service);
             MessageBox.Show("设置成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
-            LogUtil.WriteLog("一证通ToolStripMenuItem_Click done!");
-        }
-
-        private void 省公共资源ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            this.axPDFView1.SetSkfinterfaceType(1);
-            this.axPDFView1.SetsealinterfaceType(1);
-            MessageBox.Show("设置成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
-            LogUtil.WriteLog("省公共资源ToolStripMenuItem_Click done!");
-        }
-
-        private void 延安公共资源ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            this.axPDFView1.SetSkfinterfaceType(0);
-            this.axPDFView1.SetsealinterfaceType(0);
-            MessageBox.Show("设置成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
-            LogUtil.WriteLog("延安公共资源ToolStripMenuItem_Click done!");
+            LogUtil.WriteLog(itemName + "ToolStripMenuItem_Click done!");
         }
         /// <summary>
         /// The button ID becomes part of the event name, so button 5 is forwarded as
